Tips pile up. Each call that shows a tip adds another one under the manager, and the earlier tips stay open. A screen that asks "道具不足是否购买" twice ends up with two stacked prompts, and answering one leaves the other behind. Code also has no way to close a tip or to ask whether one is open, so a screen cannot clear a stale prompt when it goes away.

Wanted: only one tip on screen at a time. A new tip replaces the open one without firing the old one's callbacks. Callers can close the open tip from code and can check whether a tip is showing.

Today `ShowTip` builds a fresh "Tip" object under the manager on every call. It puts a label on it, plus one or two buttons. Each button runs its callback with the tip and then calls `Object.Destroy(tip)`. Nothing else keeps a reference to the tip. Short of the manager itself being destroyed, the only way a tip ever goes away is through one of its own buttons. Because the manager lives on an object kept across scenes, a tip that nobody answers also outlives the screen that opened it.

Two calls show the problem. Say `ShowTip(ShowGift, null, TipType.ConfirmCancle, "道具不足是否购买")` runs twice, for example from two quick taps. With the present lines the manager gets two children named "Tip", each with its own Confirm and Cancel. Pressing Confirm on one runs `ShowGift` and destroys that tip, but the second stays up and can run `ShowGift` again. With the new lines, the second call closes the first tip before building its own, so exactly one "Tip" stays active. That tip is the one a lookup of "UIManager/Tip" finds.

The core of the change is a private `_tip` field that holds the tip currently on screen. `ShowTip` first closes whatever `_tip` holds, then creates the new tip and stores it. A public `CloseTip()` closes the stored tip. A read-only `IsTipShowing` reports whether one is open. I want these as public members because a screen being torn down is the natural place to dismiss a prompt it raised. There is no other place for that today.

I considered calling the old tip's `onCancel` when a new tip replaces it, since the user never answered it. I decided against it. Cancel callbacks can do real work, such as reopening something or, on other screens, maybe chaining into another prompt. Firing them as a side effect of some unrelated `ShowTip` could start a loop or cause surprising actions. Closing silently matches what the user sees: the old question is simply gone. The summary comment on `ShowTip` has to say this, because it currently promises only that a button closes the tip.

The buttons also go through the tracking now. Instead of a bare `Object.Destroy(tip)`, they call a private `CloseTip(GameObject tip)`. That helper destroys the given tip and clears `_tip` only if `_tip` is that same tip. The comparison by reference matters. If `onOk` itself calls `ShowTip`, the new tip is already stored in `_tip` by the time the button's delegate reaches its close step. A blind "close the current tip" there would destroy the tip the callback just opened. With the reference check, the old tip is closed and the new one survives.

There is a timing detail with `Object.Destroy`. It is deferred to the end of the frame, so right after the call the object still exists and `_tip != null` would still be true. That is why the helper sets `_tip` to null explicitly instead of relying on Unity's destroyed-object comparison. It is also why the helper calls `tip.SetActive(false)` before destroying. The replaced tip disappears from the screen and from name lookups at once. Without that, in the same frame as a replacement there would briefly be two objects named "Tip" under the manager, and a lookup could return the dying one.

The public `CloseTip()` just forwards `_tip` to the helper. The helper returns early when given no tip. Closing when nothing is open is therefore harmless, and so is closing twice. The early check uses `!tip`, the same Unity truth test the `Instance` getter uses on `_instance`. It covers both a null reference and a tip that is already destroyed.

Now the nested case. `onOk` calls `ShowTip`, which calls `CloseTip()`. At that moment `_tip` is still the tip being clicked, so that tip is deactivated, destroyed and unset, and the new tip becomes `_tip`. Back in the button delegate, `CloseTip(tip)` sees a tip that is not yet truly destroyed. It does not match `_tip`, so `_tip` is untouched. It deactivates and destroys the tip again, and a second `Destroy` on the same object within a frame does no harm. The end state is one active tip, the new one, which is what the caller asked for.

`IsTipShowing` returns `_tip != null`. Since every close path clears `_tip` at the moment of closing, the property turns false immediately after `CloseTip()` or a button press. It does not wait for the end-of-frame destroy. If the manager object itself goes away, the tip goes with it, and Unity's equality makes the property false as well.

Nothing else in the class changes. The gift methods, their billing calls and their callbacks stay exactly as they are, and so does `CreateUIManagerPanel`. Existing calls such as `ShowTip(null, null, TipType.Confirm, "金币不足，请前往商店购买")` keep their signature and still get a tip with a Confirm button. The one difference is that a tip already open is replaced. That replacement is the behaviour this task asks for, and it is the only thing a caller will notice apart from the two new public members.

Tests should pin down a few cases. Two consecutive `ShowTip` calls must leave exactly one active "Tip" child under the manager, and the first tip's callbacks must not have run. `CloseTip()` must make `IsTipShowing` false and leave no active tip. Calling it again must do nothing. An `onOk` that shows another tip must leave that second tip open after the button finishes. Pressing Confirm on an ordinary tip must still run `onOk` exactly once and make `IsTipShowing` false.

One thing I leave alone is a double press of the same button within a single frame. It would still run the callback twice, as it does today. Guarding against that is a separate concern from keeping a single tip on screen. It can be looked at on its own if it turns out to matter in practice.

@@ -8,6 +8,9 @@
 public class UIManager : MonoBehaviour
 {
     static UIManager _instance;
+
+    // The tip on screen, or null when none is open.
+    GameObject _tip;
 
     public static UIManager Instance
     {
@@ -69,12 +72,16 @@
 
     /// <summary>
     /// Shows a tip with the text and its buttons. A button calls its callback with the tip, then
-    /// closes the tip.
+    /// closes the tip. Only one tip is open at a time: a tip that is still open is closed first,
+    /// without calling its callbacks.
     /// </summary>
     public void ShowTip(System.Action<GameObject> onOk, System.Action<GameObject> onCancel, TipType type, string text)
     {
+        CloseTip();
+
         GameObject tip = new GameObject("Tip");
         tip.transform.parent = transform;
+        _tip = tip;
 
         GameObject label = new GameObject("Label");
         label.transform.parent = tip.transform;
@@ -88,7 +95,7 @@
             {
                 onOk(tip);
             }
-            Object.Destroy(tip);
+            CloseTip(tip);
         };
 
         if (type == TipType.ConfirmCancle)
@@ -101,9 +108,43 @@
                 {
                     onCancel(tip);
                 }
-                Object.Destroy(tip);
+                CloseTip(tip);
             };
         }
+    }
+
+    /// <summary>
+    /// Whether a tip is open.
+    /// </summary>
+    public bool IsTipShowing
+    {
+        get { return _tip != null; }
+    }
+
+    /// <summary>
+    /// Closes the open tip, if any, without calling its callbacks.
+    /// </summary>
+    public void CloseTip()
+    {
+        CloseTip(_tip);
+    }
+
+    /// <summary>
+    /// Hides and destroys the tip; forgets it if it is the open one.
+    /// </summary>
+    void CloseTip(GameObject tip)
+    {
+        if (!tip)
+        {
+            return;
+        }
+        if (tip == _tip)
+        {
+            _tip = null;
+        }
+        // Destroy waits for the end of the frame; hide it now so it is gone at once.
+        tip.SetActive(false);
+        Object.Destroy(tip);
     }
 
     /// <summary>
